The details window shows a message in a scrolling, read-only box, and its only button is Close. Someone who needs to pass a long error text on has to drag through the box to select all of it, and can easily miss the lines that are scrolled out of view. Add a Copy button beside Close that puts the complete message on the clipboard, whatever is selected, and leaves the window open. It should be unavailable when there is no text. If the clipboard cannot be used, tell the user instead of failing. Close must keep working as it does now.

The window exists to show one message. The constructor takes a string, assigns it to EditMessage.Text and then calls Select(0, 0), so the caret sits at the start and nothing is highlighted. The box is read-only, multiline and scrolls vertically, so it is plainly meant for text longer than the visible area. The only action offered is PushClose, which sets DialogResult to OK and so ends a modal ShowDialog.

That leaves a gap for the most likely next step with an error text, which is handing it to somebody else. Because the form opens with an empty selection, a user who wants the text elsewhere has to select it by hand first. With a long message that means dragging while the box scrolls, and a partial copy looks much like a complete one. A button that always takes everything removes that risk.

I considered opening the form with all the text selected, so that Ctrl+C would work at once. The comment above Select(0, 0) says the opposite is intended: the text should not appear selected when the box first gets focus. I keep that line and add an explicit PushCopy button instead. It is also easier to discover than a keyboard habit.

The button copies EditMessage.Text rather than the selected part. Copying a selection is already what Ctrl+C does in a text box, so a button doing the same would add little and would copy nothing in the state the form opens in. Since the form keeps no separate copy of the string, the control's Text is the natural source, and it is exactly what the user is reading.

Take the message "Line one\r\nLine two", which is 18 characters. Today the form opens with a selection length of 0, and if the user highlights only the first line and presses Ctrl+C, the clipboard receives "Line one". With the new button, one click puts all 18 characters on the clipboard, line break included, whether nothing, the first line or everything was selected beforehand.

The empty message is the other case worth settling. With "" the form today shows an empty box and a Close button, which is harmless. A Copy button there would replace whatever the user has on the clipboard with nothing useful, so the constructor enables PushCopy only if EditMessage.Text.Length is above 0. I read the length from the control rather than from the parameter, because a null argument reads back from Text as an empty string, and the new line therefore does not introduce a failure for it. One check in the constructor is enough, as the box is private and the user cannot type into it.

The clipboard is shared by every program on the desktop, and another process can hold it open at the moment of the click. Clipboard.SetDataObject then throws an ExternalException. Left alone, that would turn a window that explains an error into the source of a second one. I catch that one type in a small helper, CopyMessage, which returns false, and the click handler shows a warning. I do not catch Exception in general, since anything else, such as a call from a thread that is not single-threaded apartment, would be a programming mistake that should surface. The application's UI thread is probably set up correctly for this, but that still has to be checked. I pass true as the second argument so the text stays available after the program exits.

Before copying, the handler moves focus to EditMessage and calls SelectAll. This does two jobs. On success the highlighted text shows what was taken, without a confirmation box to dismiss. On failure the complete message is already selected in the focused control, so the warning can honestly suggest pressing Ctrl+C once it is closed. The cost is that a partial selection made earlier is replaced, which seems acceptable after someone has asked for the whole text.

The layout needs a little arithmetic. The client area is 312 wide and PushClose is 64 wide at x = 124, so it spans 124 to 188 and is centred on 156. With two buttons of that width and a gap of 8, the pair is 136 wide, which puts Close at 88 and Copy at 160. The pair runs from 88 to 224, still centred on 156. PushClose is anchored to the bottom only, so it moves by half of any change in width. Giving PushCopy the same anchor makes both move together and keeps the gap constant, and the pair fits comfortably at the minimum width of 320.

I put Copy to the right of Close and give it TabIndex 2. Close keeps TabIndex 1, so pressing Tab from the text box still reaches Close first, and the tab order matches the order on screen. The only thing that changes for Close is its position, 36 units to the left. Its result is untouched, and the Copy handler never sets DialogResult, so copying cannot dismiss the window.

Callers need nothing new. The form is created elsewhere with a single message string, and the constructor keeps that signature. I also extend the comment at the top, because it describes what the window offers and would otherwise mention only Close.

A test should pin down a few things. A non-empty message enables Copy, and an empty or null one disables it. After a click with only part of the text selected, the clipboard text equals the whole message and DialogResult is still None. Close still yields OK. The busy-clipboard path is harder to automate, so I would check it by hand with another program holding the clipboard open, looking for the warning and for the full text remaining highlighted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only, multiline, vertically scrolling text box that stretches with the
  * window, which cannot shrink below 320 by 128. Close sets DialogResult to OK, which ends a modal
- * ShowDialog.
+ * ShowDialog. Copy puts the whole message on the clipboard, whatever part of it is selected, and
+ * leaves the window open.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.TextBox EditMessage;
 		private System.Windows.Forms.Button PushClose;
+		private System.Windows.Forms.Button PushCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +34,9 @@
 			// Select(0, 0) puts the caret at the start with nothing highlighted, so the text does
 			// not appear selected when the box first gets focus.
 			this.EditMessage.Select(0, 0);
+			// With an empty message there is nothing to copy, and the user's clipboard is best left
+			// alone. The text is read-only, so checking once is enough.
+			this.PushCopy.Enabled = (this.EditMessage.Text.Length > 0);
 		}
 
 		/// <summary>
@@ -58,12 +63,13 @@
 		{
 			this.PushClose = new System.Windows.Forms.Button();
 			this.EditMessage = new System.Windows.Forms.TextBox();
+			this.PushCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// PushClose
 			// 
 			this.PushClose.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-			this.PushClose.Location = new System.Drawing.Point(124, 106);
+			this.PushClose.Location = new System.Drawing.Point(88, 106);
 			this.PushClose.Name = "PushClose";
 			this.PushClose.Size = new System.Drawing.Size(64, 24);
 			this.PushClose.TabIndex = 1;
@@ -85,6 +91,16 @@
 			this.EditMessage.TabIndex = 0;
 			this.EditMessage.Text = "";
 			// 
+			// PushCopy
+			// 
+			this.PushCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+			this.PushCopy.Location = new System.Drawing.Point(160, 106);
+			this.PushCopy.Name = "PushCopy";
+			this.PushCopy.Size = new System.Drawing.Size(64, 24);
+			this.PushCopy.TabIndex = 2;
+			this.PushCopy.Text = "Copy";
+			this.PushCopy.Click += new System.EventHandler(this.PushCopy_Click);
+			// 
 			// FormUpdateErrDetails
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -92,6 +108,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.EditMessage);
 			this.Controls.Add(this.PushClose);
+			this.Controls.Add(this.PushCopy);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(320, 128);
@@ -111,5 +128,44 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Copies the whole message. DialogResult is left alone, so the window stays open.
+		/// </summary>
+		private void PushCopy_Click(object sender, System.EventArgs e)
+		{
+			// Highlighting the message shows what was taken. If the clipboard is not available, it
+			// also leaves the text ready for the user to press Ctrl+C.
+			this.EditMessage.Focus();
+			this.EditMessage.SelectAll();
+			if (!CopyMessage())
+			{
+				MessageBox.Show(
+					this,
+					"The message could not be copied because the clipboard is not available.\r\n"
+						+ "Close this warning and press Ctrl+C to try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Puts the message on the clipboard, where it remains after the program exits.
+		/// </summary>
+		/// <returns>false if the clipboard could not be used</returns>
+		private bool CopyMessage()
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.EditMessage.Text, true);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Typically another program is holding the clipboard open.
+				return false;
+			}
+		}
 	}
 }
